The filtered listing of test executions with stats does more database work than its page needs. It fetches a page even when the requested offset lies past the last match. It looks up test sets even when no row on the page has one, and loads whole test set records only to read their ObjKey. The count and page queries also keep running after the request is cancelled. Please have the listing issue only the queries a page needs, read only the data it uses, and stop on cancellation. Rows, totals and ObjKey values must stay as they are.

GetTestExecutionsWithStatsPaginatedAsync works in three database steps: it counts the filtered matches, reads one page with Skip and Take, and then loads the test sets the page refers to so that each row can get its TestSetObjKey. All three run unconditionally. Nothing learned in an earlier step is used to avoid a later one, although the count and the mapped rows already say when the remaining work cannot contribute anything to the answer.

The first waste is the page query. Once the total is known, an offset equal to or greater than that total can only produce an empty page. The present code still issues the query, and the filtered stats query is probably the most expensive statement in this method. This is an ordinary situation, not an exotic one: a filter that matches nothing gives a count of 0 with a Skip of 0, and a client sitting on a late page can narrow its filter until that page no longer exists.

The second waste is in the lookup. testSetIdList takes TestSetId from every row, so it carries nulls for rows without a test set and repeats an id for every execution of the same set. The list then goes into the Contains filter as it is. If every entry is null, or if there are no rows at all, the lookup is still issued, although no row can receive a key from it.

The third is the shape of what comes back. The lookup materialises complete TestSetEntity objects, puts them in a dictionary by Id, and the loop reads nothing but ObjKey. Any other columns on a test set are read, transferred and thrown away. A projection to Id and ObjKey carries everything the loop needs, and it also keeps entities that this listing never changes out of the context's change tracker.

Cancellation is uneven too. The lookup passes CancellationToken, and GetPaginatedAsync hands the same token to the shared paging helper, but CountAsync and the page's ToListAsync are called without it. So the two heavier queries run to completion after the caller has gone, and only the small lookup at the end notices. Passing the token to both makes the whole method behave like its last step already does.

I want to keep the public method as a short sequence: count, load the page, map, fill in the keys, build the paging model. The page load and the key filling each gain a condition of their own, and early exits inside one long body would need a second return that builds an empty PagingModel. Two private methods avoid that. An empty page then goes through the same mapping and the same PagingSkipTake call as a full one, so the total, Top and Skip are passed on in exactly one place.

The page loader is generic over the element type of the query. It only needs to skip, take and materialise, so it has no reason to know the view type, and the call infers it from the query. The comparison has to be skip >= count, not skip > count: with 20 matches the valid offsets run from 0 to 19, so an offset of 20 is already empty. A negative offset never satisfies the condition, because a count is at least 0, so it still reaches Skip and is treated as it is now.

Take a filter with 12 matches, a Top of 10 and a Skip of 20. Today the method counts 12, issues the page query and gets no rows, maps an empty list, and then issues the test set lookup with an empty id list. Afterwards it counts 12, sees that 20 is not below 12, and issues nothing more. The result is the same in both cases: no rows, a total of 12, and the requested Top and Skip passed to the paging model.

Now take a page of four rows whose TestSetId values are A, null, A and B, where only A still exists. Today the id list has four entries, one of them null and A twice, and the query returns the full record for A. Afterwards the id list is A and B, and the query returns one pair, the Id and ObjKey of A. In both versions the first and third rows get A's ObjKey, while the second and fourth keep TestSetObjKey unset.

That last part needs care, since a missing test set must not turn into an error. I keep the null check on the row and replace the ContainsKey test followed by an indexer with one TryGetValue. A test set that exists but has a null ObjKey still assigns null, as it does now. Distinct and the null filter change only what is sent to the database, never which rows are visited, because the loop still goes over every row.

There is a small timing effect when data changes between the count and the page. If the count is 20, the Skip is 20 and a new match arrives in between, the present code can return one row alongside a total of 20. With the early exit the page is empty, which agrees with the total it is reported with. Neither version promises a snapshot across the two statements, so I consider this acceptable and do not add a transaction for it.

I considered routing this method through PagingSkipTakeAsync, which the other listing uses. It takes the query and returns the finished paging model, so the keys would have to be filled in afterwards inside that model, and I would have to check how it treats its offset before trusting it with the short cut. Leaving GetPaginatedAsync alone keeps the change to the one listing that has the problem. The class is registered as ITestExecutionQueryService, and no public signature changes, so consumers of that interface are unaffected.

Tests should pin the rows, total and keys for the four-row example, and count the issued commands for the short cuts: one when the offset equals the total, two when every row on the page has a null TestSetId, three for a normal page. An offset one below the total must still return the last row. A token that is cancelled beforehand should stop the method at the count. The header comment also needs its description of the filtered path brought up to date, since it describes the page fetch and the lookup as unconditional.

@@ -1,8 +1,9 @@
 /*
  * Returns paged test executions with their statistics and applies command-specific changes to a
  * test execution. The filtered-request path counts all matches, fetches one page, maps it to DTOs
- * and fills in each row's test set ObjKey from a single batched lookup. The other paging path
- * hands the unpaged query to the shared paging helper. UpdateVersionNo handles three command types
+ * and fills in each row's test set ObjKey from a single batched lookup. It skips the page query
+ * when the offset lies past the last match, and the lookup when no row has a test set. The other
+ * paging path hands the unpaged query to the shared paging helper. UpdateVersionNo handles three command types
  * itself and publishes an event for each; it passes every other command to the base
  * implementation.
  */
@@ -43,28 +44,28 @@
         
         // The count runs before Skip/Take, so it is the total across all pages rather than the
         // page size.
-        var count = await query.CountAsync();
-        var testExecutionWithStatViews = await query.Skip(testExecutionsFilterRequestModel.Skip).Take(testExecutionsFilterRequestModel.Top).ToListAsync();
+        var count = await query.CountAsync(CancellationToken);
+        var testExecutionWithStatViews = await LoadStatViewsPageAsync(query, count, testExecutionsFilterRequestModel.Top, testExecutionsFilterRequestModel.Skip);
 
         var results = _mapper.Map<List<TestExecutionWithStatsDto>>(testExecutionWithStatViews);
-        var testSetIdList = results.Select(x => x.TestSetId).ToList();
-        // Loads every referenced test set in one query instead of one query per row.
-        var testSets = await GetQueryable<TestSetEntity>().Where(x => testSetIdList.Contains(x.Id)).ToArrayAsync(CancellationToken);
-        var testSetsDict = testSets.ToDictionary(u => u.Id);
-        foreach (var res in results)
-        {
-            // Rows with a null TestSetId, or whose test set was not found, keep TestSetObjKey
-            // unset. For example, page rows with TestSetIds A, null and B, where only A exists,
-            // give only the first row an ObjKey.
-            if (res.TestSetId != null && testSetsDict.ContainsKey(res.TestSetId.Value))
-            {
-                res.TestSetObjKey = testSetsDict[res.TestSetId.Value].ObjKey;
-            }
-        }
+        await FillTestSetObjKeysAsync(results);
 
         // The results are already paged here, so the separately computed total count is passed in.
         return PagingModel<TestExecutionWithStatsDto>.PagingSkipTake(_mapper, results, testExecutionsFilterRequestModel.Top, testExecutionsFilterRequestModel.Skip,
             count, default);
+    }
+
+    // Reads one page of an already counted query.
+    private async Task<List<TView>> LoadStatViewsPageAsync<TView>(IQueryable<TView> query, int count, int top, int skip)
+    {
+        // Valid offsets run from 0 to count - 1, so a page starting at count or later is empty
+        // and needs no query.
+        if (skip >= count)
+        {
+            return new List<TView>();
+        }
+
+        return await query.Skip(skip).Take(top).ToListAsync(CancellationToken);
     }
 
     public async Task<PagingModel<TestExecutionWithStatsDto>> GetPaginatedAsync(TestExecutionsRequestModel requestModel)
@@ -73,6 +74,40 @@
         // The query stays unpaged; PagingSkipTakeAsync receives it together with Top and Skip.
         var testExecutionWithStatViews = ConvertToTestExecutionWithStatsViews(data);
         return await PagingModel<TestExecutionWithStatsDto>.PagingSkipTakeAsync(_mapper, testExecutionWithStatViews, requestModel.Top, requestModel.Skip, CancellationToken);
+    }
+
+    // Sets TestSetObjKey on every row whose test set exists.
+    private async Task FillTestSetObjKeysAsync(List<TestExecutionWithStatsDto> results)
+    {
+        // Several executions can belong to the same test set, so each id is sent only once.
+        var testSetIds = results
+            .Where(x => x.TestSetId != null)
+            .Select(x => x.TestSetId.Value)
+            .Distinct()
+            .ToList();
+
+        if (testSetIds.Count == 0)
+        {
+            return;
+        }
+
+        // Looks up every referenced test set in one query instead of one query per row, and reads
+        // only the two columns needed here.
+        var objKeysByTestSetId = await GetQueryable<TestSetEntity>()
+            .Where(x => testSetIds.Contains(x.Id))
+            .Select(x => new { x.Id, x.ObjKey })
+            .ToDictionaryAsync(x => x.Id, x => x.ObjKey, CancellationToken);
+
+        foreach (var res in results)
+        {
+            // Rows with a null TestSetId, or whose test set was not found, keep TestSetObjKey
+            // unset. For example, page rows with TestSetIds A, null and B, where only A exists,
+            // give only the first row an ObjKey.
+            if (res.TestSetId != null && objKeysByTestSetId.TryGetValue(res.TestSetId.Value, out var objKey))
+            {
+                res.TestSetObjKey = objKey;
+            }
+        }
     }
 
     public async Task UpdateVersionNo(TestExecutionEntity entity, ICommand command)
